The hash-name table in HashNameHelper is built by nine near-identical statements. Each creates its own resource manager and culture and writes to a hand-typed slot number. Nothing ties the number of names to the number of hash library types the enum defines. If a library is added to em_HASH_LIB_TYPE, its slot silently stays null. If one is removed, the static constructor fails with a bare index error. Loading should be driven by one ordered list of resource keys that is checked against the enum, with a clear failure when they disagree. The names produced today must stay exactly the same.

The static constructor sizes s_aryHashNameString from em_HASH_LIB_TYPE.HASH_LIB_TYPE_MAX. It then fills slots 0 through 8 with nine statements. Each statement constructs a new ResourceManager for "ClrSetting.Localization" and a new CultureInfo("en-US"), then calls GetString with one IDS_HASH_NAME_* key. The slot numbers are literals typed beside the keys. The only link between a key and a library is that the literal happens to match the enum value, and the only size check is whatever the array indexer does at run time.

This matters because the converter relies on position. It copies the array for its standard values, maps a name back to an index with Array.IndexOf, and maps an index to a name by subscripting. If HASH_LIB_TYPE_MAX grows past nine, the extra slots stay null, and the list of choices gains null entries with no error anywhere. If it shrinks below nine, the first write past the end of s_aryHashNameString throws IndexOutOfRangeException inside the type initializer. Every later call then reports a TypeInitializationException that says nothing about the mismatch. Adding a new library also means copying a long line and renumbering it by hand, which invites a doubled or skipped index.

I want one ordered table of resource keys, s_aryHashNameKey, declared next to the name array, with entry i belonging to enum value i. The constructor first compares its length with HASH_LIB_TYPE_MAX. If they differ, it throws an InvalidOperationException whose message gives both counts. If they agree, it creates one ResourceManager and one CultureInfo and fills the name array in a loop. I considered keeping the literal statements and only adding the length check, but then the order would still rest on hand-typed numbers. A table whose position is the index states the mapping once. I also considered a dictionary keyed by enum value, but callers expect a plain string array in enum order, and that array has to come out the same anyway.

The key table is a static readonly field with an initializer. C# runs static field initializers before the static constructor body, so the table is filled when the check reads it. The name array is now sized from the key table's length. That equals HASH_LIB_TYPE_MAX once the check has passed, so the array has the same length as before. The culture is still named explicitly on every GetString call, so the table still ignores CurrentUICulture. A missing key still leaves null in its slot, which keeps today's behaviour for that case. The constructor comment that describes this needs rewording, because the lookups now share one manager and one culture. The file header should also say where the order comes from and that the constructor rejects a table of the wrong length.

Callers see no difference when the enum defines nine libraries, which the current code implies. GetHashNameStrings still returns the same shared array. Slot 3 still holds the en-US text for IDS_HASH_NAME_SHA1, and slot 8 still holds the text for IDS_HASH_NAME_BTIH. Array.IndexOf on either name gives 3 or 8 as before. If HASH_LIB_TYPE_MAX were 10, the present code leaves slot 9 null. The new code stops on first use with "HashNameHelper has 9 hash name keys but em_HASH_LIB_TYPE defines 10 libraries." If it were 8, the present code fails on the write to slot 8. The new code gives the same message with 8 in place of 10.

The length check cannot catch two keys listed in the wrong order, because the count still matches. The table's layout, one key per line in enum order, is meant to make that easy to review. A test should still pin it. For each em_HASH_LIB_TYPE value below HASH_LIB_TYPE_MAX, the entry at that index should equal the en-US resource string for the matching key. A second test should check that no entry is null, so a key missing from the resources shows up there rather than in the property grid.

Nothing outside this class needs to change. The public surface is still GetHashNameStrings returning System.String[], and the resource base name and keys are exactly the ones read today. The new field is private, so no caller can come to depend on it.

@@ -2,7 +2,9 @@
   * Loads the display names of the hash libraries once, in the static constructor, into one shared
   * string array and hands that array out through GetHashNameStrings. The names come from the
   * ClrSetting.Localization resources of the running assembly and are always read for en-US,
-  * whatever the thread's UI culture is. EnumHashLibTypeConventer uses the array to map between a
+  * whatever the thread's UI culture is. The resource key of each library sits in one key table
+  * ordered by em_HASH_LIB_TYPE, and the static constructor refuses to run if that table and
+  * HASH_LIB_TYPE_MAX disagree in length. EnumHashLibTypeConventer uses the array to map between a
   * library index and its name, so the order of the entries is what ties a stored index to the name
   * shown.
   */
@@ -24,6 +26,24 @@
 		static System.String[] s_aryHashNameString;
 
 		/// <summary>
+		/// Data Member : s_aryHashNameKey
+		/// Type : System.String[]
+		/// </summary>
+		// Resource key of each library's display name; entry i belongs to em_HASH_LIB_TYPE value i.
+		static readonly System.String[] s_aryHashNameKey = new System.String[]
+		{
+			"IDS_HASH_NAME_CRC32",
+			"IDS_HASH_NAME_MD4",
+			"IDS_HASH_NAME_MD5",
+			"IDS_HASH_NAME_SHA1",
+			"IDS_HASH_NAME_SHA256",
+			"IDS_HASH_NAME_SHA384",
+			"IDS_HASH_NAME_SHA512",
+			"IDS_HASH_NAME_ED2K",
+			"IDS_HASH_NAME_BTIH"
+		};
+
+		/// <summary>
 		/// Constructor : HashNameHelper
 		/// Constructor
 		/// </summary>
@@ -36,19 +56,23 @@
 		/// </summary>
 		static HashNameHelper()
 		{
+		// The key table must cover every em_HASH_LIB_TYPE value exactly once; a length mismatch
+		// would leave slots empty or overrun the array, so stop here with both counts instead.
+		if (s_aryHashNameKey.Length != (int)em_HASH_LIB_TYPE.HASH_LIB_TYPE_MAX)
+		{
+			throw new InvalidOperationException(String.Format("HashNameHelper has {0} hash name keys but em_HASH_LIB_TYPE defines {1} libraries.", s_aryHashNameKey.Length, (int)em_HASH_LIB_TYPE.HASH_LIB_TYPE_MAX));
+		}
 		// Index order is the em_HASH_LIB_TYPE value, so entry i is the display name of library i.
-		s_aryHashNameString = new String[(int)em_HASH_LIB_TYPE.HASH_LIB_TYPE_MAX];
-		// Each lookup names its culture explicitly, so the table does not follow CurrentUICulture;
-		// if a key is missing from the resources, GetString leaves null in that slot.
-		s_aryHashNameString[0] = new ResourceManager("ClrSetting.Localization", Assembly.GetExecutingAssembly()).GetString("IDS_HASH_NAME_CRC32", new CultureInfo("en-US"));
-		s_aryHashNameString[1] = new ResourceManager("ClrSetting.Localization", Assembly.GetExecutingAssembly()).GetString("IDS_HASH_NAME_MD4", new CultureInfo("en-US"));
-		s_aryHashNameString[2] = new ResourceManager("ClrSetting.Localization", Assembly.GetExecutingAssembly()).GetString("IDS_HASH_NAME_MD5", new CultureInfo("en-US"));
-		s_aryHashNameString[3] = new ResourceManager("ClrSetting.Localization", Assembly.GetExecutingAssembly()).GetString("IDS_HASH_NAME_SHA1", new CultureInfo("en-US"));
-		s_aryHashNameString[4] = new ResourceManager("ClrSetting.Localization", Assembly.GetExecutingAssembly()).GetString("IDS_HASH_NAME_SHA256", new CultureInfo("en-US"));
-		s_aryHashNameString[5] = new ResourceManager("ClrSetting.Localization", Assembly.GetExecutingAssembly()).GetString("IDS_HASH_NAME_SHA384", new CultureInfo("en-US"));
-		s_aryHashNameString[6] = new ResourceManager("ClrSetting.Localization", Assembly.GetExecutingAssembly()).GetString("IDS_HASH_NAME_SHA512", new CultureInfo("en-US"));
-		s_aryHashNameString[7] = new ResourceManager("ClrSetting.Localization", Assembly.GetExecutingAssembly()).GetString("IDS_HASH_NAME_ED2K", new CultureInfo("en-US"));
-		s_aryHashNameString[8] = new ResourceManager("ClrSetting.Localization", Assembly.GetExecutingAssembly()).GetString("IDS_HASH_NAME_BTIH", new CultureInfo("en-US"));
+		s_aryHashNameString = new String[s_aryHashNameKey.Length];
+		// One resource manager and one culture serve every lookup; the culture is named explicitly,
+		// so the table does not follow CurrentUICulture. If a key is missing from the resources,
+		// GetString leaves null in that slot.
+		ResourceManager pResMgr = new ResourceManager("ClrSetting.Localization", Assembly.GetExecutingAssembly());
+		CultureInfo pCulture = new CultureInfo("en-US");
+		for (int i = 0; i < s_aryHashNameKey.Length; i++)
+		{
+			s_aryHashNameString[i] = pResMgr.GetString(s_aryHashNameKey[i], pCulture);
+		}
 		}
 
 		/// <summary>
